When a plugin host is disposed and its application domain cannot be unloaded, the failure passes silently. Callers need to tell afterwards whether the domain is really gone, since a lingering one probably keeps the plugin file in use. Disposal should also stop retrying once the domain is already unloaded.

Dispose tries AppDomain.Unload up to 100 times, sleeping 10 ms after each failure, and then simply returns. The bare catch swallows every exception, so a caller that disposes a host cannot distinguish a clean unload from giving up after about a second. LibraryLoader creates hosts and disposes them, so code of that kind is where the answer matters: if the domain is still alive, the plugin assembly is probably still held, and replacing or deleting it would then fail for no obvious reason.

I want the host to expose the outcome as a read-only boolean, IsUnloaded, which starts false and becomes true only when the domain is known to be gone. Throwing from Dispose after the last attempt would be louder, but it would break callers that rely on today's quiet return, and exceptions from Dispose are awkward inside cleanup code. A property leaves the signature and the retry limit alone, and anyone who does not care can ignore it.

One case needs care. An attempt may report a failure although the domain finishes unloading shortly afterwards; the next call then throws AppDomainUnloadedException. The bare catch treats that as one more failure, so the loop keeps sleeping for its remaining rounds, and a flag set only after a successful call would wrongly stay false. I therefore catch that exception separately, count it as success and leave the loop. Take a failure on the first attempt and AppDomainUnloadedException on the second: today all 100 rounds run, about one second, whereas with the new handling the loop ends on the second round with IsUnloaded true. If every attempt fails because threads stay busy, the loop still takes 100 rounds and returns quietly, and IsUnloaded is false.

Repeated Dispose calls do nothing, so the value is final after the first call and a second call does not retry; the property's documentation should say so. A test should pin down false before disposal, true after disposing an idle host, and the same value after a second Dispose. The permanently busy case is harder to provoke and probably needs a plugin whose thread refuses to abort.

@@ -72,6 +72,13 @@
       }
     }
 
+    /// <summary>Whether the separate application domain is known to be unloaded.</summary>
+    /// <remarks>
+    /// False until <c>Dispose</c> has run. If it is still false afterwards, the domain could not be unloaded
+    /// and may keep the plugin's files in use. Calling <c>Dispose</c> again does not retry.
+    /// </remarks>
+    public bool IsUnloaded { get; private set; }
+
     /// <summary>Dispose listeners, proxies and created sources.</summary>
     public void Dispose()
     {
@@ -90,12 +97,20 @@
       proxies.Clear();
 
       // Unload can fail while domain threads are busy; it retries up to 100 times, 10 ms apart,
-      // about one second in all, and then gives up without an error.
+      // about one second in all, and then gives up without an error, leaving IsUnloaded false.
       for (int j = 0; j < 100; j++)
       {
         try
         {
           AppDomain.Unload(appDomain);
+          this.IsUnloaded = true;
+          break;
+        }
+        catch (AppDomainUnloadedException)
+        {
+          // An earlier attempt that reported a failure can still have completed since; nothing is
+          // left to unload.
+          this.IsUnloaded = true;
           break;
         }
         catch
